When the vendor quote panel info is mapped, the rule that a zero count becomes null is written out separately for unavailable items and for changed delivery dates. State that rule once, so the two counts cannot drift apart. The mapped values must stay the same.

The mapping fills `ItemsUnAvailable` and `DeliveryDateChangedCount` with the same conditional expression. Each one compares the source count with 0, yields `default(int?)` on a match and otherwise repeats the source property. Every property name therefore appears three times in its own assignment, and the actual rule, that zero means null, has to be read out of the expression twice. Someone who adjusts one count can easily miss the other, or leave the wrong property in the last branch, and the compiler would accept both mistakes.

I want the rule to have a name, so I put it in a private static helper, `NullIfZero`, and let both assignments call it. It needs nothing from the instance, so static fits. I keep it private because it only serves this mapping, and a shared extension method would be more reach than two call sites justify. A generic version for any value type would also be possible, but both expressions already produce `int?`, so it would add constraints without a user.

The parameter is `int?` rather than `int`. A plain `int` argument converts implicitly, and a nullable one is accepted as it is, so the helper works whichever of the two the source properties are declared as. With a nullable argument, null compared with 0 is false, so null comes back as null, exactly as the present expression does. Negative counts pass through in both forms too, and I leave that alone.

For an `ItemsUnAvailable` of 0, the present lines give null, and `NullIfZero(0)` gives null. For a `DeliveryDateChangedCount` of 3, both give 3. The signature of the public `Map` overload does not change, so its callers need no adjustment. A test should map one source object with 0 in the first count and 3 in the second, then a second object with the values swapped. That pins down the rule for each property and also catches a mix-up between the two.

@@ -535,19 +535,23 @@
             ConfirmedDeliveryDateTimeTo = model.ConfirmedDeliveryDateTimeTo,
             ConfirmedDeliveryDateMessage = model.ConfirmedDeliveryDateMessage,
             ConfirmedDeliveryDateTimeFrameType = model.ConfirmedDeliveryDateTimeFrameType,
-            ItemsUnAvailable = model.ItemsUnAvailable == 0
-                        ? default(int?)
-                        : model.ItemsUnAvailable,
-
-            DeliveryDateChangedCount = model.DeliveryDateChangedCount == 0
-                        ? default(int?)
-                        : model.DeliveryDateChangedCount,
+            ItemsUnAvailable = NullIfZero(model.ItemsUnAvailable),
+            DeliveryDateChangedCount = NullIfZero(model.DeliveryDateChangedCount),
             Amount = model.Amount,
             TruckType = model.TruckType,
             IsSameTruck = model.IsSameTruck,
             IsSameShippingDateTime = model.IsSameShippingDateTime
         };
     }
+
+    /// <summary>
+    /// Turns a zero count into null and returns every other value, including null, unchanged.
+    /// </summary>
+    private static int? NullIfZero(int? count)
+    {
+        return count == 0 ? null : count;
+    }
+
     #region QR Managenet
 
     /// <summary>
